Fear eye requests get lost whenever an old eye object still exists. After the fear enemy stops, the eye takes about a second to fade out and destroy itself. If an enemy asks for the fear eye during that second, nothing happens: the enemy stays visible, the camera keeps flying home, and no seek ever starts. An eye whose enemy has been destroyed blocks every later request in the same way.

Such an eye should be picked up by the new requester and faded back in. A repeated stop during the fade-out should not reset the camera or the hide result a second time.

RunFearEye does everything inside a single `if (_fearEyeObject == null)`. When no eye exists it builds one. That means fading the enemy out on the AI layer, instantiating the eye, fading it in on the world layer, creating the point light with its LightFade, and switching the camera to random wander toward the enemy. When an eye object exists, the method only writes "Run FEAR_EYE." to the console and returns.

StopFearEye does not destroy the eye. It fades the enemy back in, clears _fearEnemy, and starts a one-second fade to 0 on the world layer and on the light. The eye has _destroyGameObject set, so Visibility probably destroys it once the fade ends. Until then _fearEyeObject is still a live object and not null.

That gap causes the bug. Suppose Stop runs at t = 0 and another enemy calls RunFearEye at t = 0.5. Today the null check fails, so the new enemy keeps its AI alpha, the camera keeps its SwitchOnFlyMoveToInitial, and _fearEnemy stays null. Around t = 1 the eye destroys itself and nothing restarts it, so the fear attack is simply dropped. Lightning's `_fearEyeObject == null` check also treats that half-second as "eye active", but that part is correct, because the eye really is on screen.

There is a second case with the same cause. If the fear enemy is destroyed while its eye is up, the eye stays at full alpha. _fearEnemy then compares equal to null through Unity's overloaded ==, which is probably in effect here, because Personage has a gameObject and StopFearEye already relies on that comparison. EnemyBase only calls StopFearEye when `_fearEnemy == this`, so a dead enemy can never stop it. The eye is orphaned, and every later RunFearEye is rejected by the same null check.

My fix makes RunFearEye choose between three cases. With no eye, it creates one as before. With an eye that serves nobody, it reuses that eye. With an eye that is busy, it returns. "Serves nobody" means either a stop has begun or `_fearEnemy == null` while the object lives. I track the stop with a new static flag, set in StopFearEye and cleared whenever an enemy takes the eye.

I considered inferring "stopping" from `_fearEnemy == null` alone, since Stop clears it. That works for RunFearEye, but not for StopFearEye. A second Stop call during the fade-out passes the current `_fearEyeObject != null` test again. It would restart the fades, call SwitchOnFlyMoveToInitial again, and set _successfulHide again. With only the null test, Stop cannot tell "already stopping" apart from "enemy died". The explicit flag lets Stop become a one-shot per eye: `_fearEyeObject != null && !_fearEyeStopping`. The body is unchanged apart from setting the flag.

I also considered destroying the eye at once in StopFearEye and nulling _fearEyeObject. That would throw away the fade-out, and Lightning would see the eye as gone while it is still visible. Reusing the live object is cheaper and looks right, because the eye simply brightens again from its current alpha.

For reuse, I call `_fearEyeVisibility.SetAlphaDelayed(LAYER_WORLD, 1f, 1f)` and `_fearEyeLightFade.Run(1f, 1f)`, the same targets used at creation. I still have to check that a new SetAlphaDelayed issued mid-fade replaces the pending fade to 0, so that Visibility does not destroy the object anyway. Its delayed API probably keeps one target per layer, but a test must pin this down. In the orphaned case both calls are no-ops visually, because the eye is already at full alpha. I log "FEAR EYE is taken over." so the console shows this path.

The steps shared by the new eye and the reused eye move after the if/else chain. These are clearing the flag, storing _fearEnemy, fading that enemy out on the AI layer, switching the camera to random wander, and logging "started to seek hero." The only reordering is that storing _fearEnemy and the enemy's AI fade now happen after the eye is instantiated instead of before. Both happen in the same call and the same frame, so the result is the same. The busy case hits the explicit `return` before any of this and behaves as today: only the "Run FEAR_EYE." log. That includes the same enemy calling twice.

Edge cases follow. The flag can stay true after the eye destroys itself, for example after a finished fade-out or a torn-down house. That is harmless, because every use of it is paired with `_fearEyeObject != null`. The creation branch clears it too. StopFearEye with no eye does nothing, as before. A hazard I cannot fully exclude is a takeover in the very frame Visibility calls Destroy. The object would vanish at the end of the frame while the new enemy is already fading out. That window is one frame, and it depends on Visibility internals I would still have to check.

Here is the example again under the new lines. Stop at t = 0 sets the flag and starts the fade-outs. RunFearEye at t = 0.5 finds a live eye with the flag set, so the eye and light fade back toward 1 over a second, the new enemy fades out, the camera wanders toward it, and the flag clears. A later Stop by that enemy then works normally. A second Stop at t = 0.2, before any takeover, now only logs "Stop FEAR_EYE.". Today it would restart the camera move and set _successfulHide again.

Tests should cover five things. A RunFearEye during the fade-out must leave a live eye with world alpha rising to 1 and must set _fearEnemy to the caller. A destroyed fear enemy must not block the next RunFearEye. A double StopFearEye must call SwitchOnFlyMoveToInitial only once. RunFearEye with a live, owned eye must leave _fearEnemy unchanged. Eye creation with no previous eye must match the current behaviour, including `_fearEyeObject` becoming non-null, which Lightning relies on.

@@ -27,6 +27,8 @@
 	public static Transform _fearEyeTransform;
 	static Visibility _fearEyeVisibility;
 	static LightFade _fearEyeLightFade;
+	// True from StopFearEye until the eye is destroyed or taken over by another enemy.
+	static bool _fearEyeStopping;
 	public static float _fearEyeOffsetZ = -0.05f;
 	public static Dictionary<int, float> _footprintsThreshold;
 	public static List<EnemyBase> _enemies;
@@ -275,11 +277,10 @@
 	{
 		World._console.AddLog("Run FEAR_EYE.", false);
 		// Only one fear eye exists at a time. Unity's == makes a destroyed eye count as null, so a
-		// new one can then start.
+		// new one can then be created. An eye that is still fading out after StopFearEye, or whose
+		// enemy has been destroyed, is taken over by the new enemy instead of being ignored.
 		if (_fearEyeObject == null)
 		{
-			_fearEnemy = enemyScript;
-			_fearEnemy.SetAlphaDelayed(Visibility.Layers.LAYER_AI, 0f, 1f);
 			_fearEyeObject = (GameObject)GameObject.Instantiate(House._originals["fear_eye"], new Vector3(0, 0, _fearEyeOffsetZ),
 				Quaternion.AngleAxis(180f, new Vector3(0f, 1f, 0f)));
 			_fearEyeTransform = _fearEyeObject.transform;
@@ -308,16 +309,34 @@
 			
 			_fearEyeLightFade = pointObject.AddComponent<LightFade>();
 			_fearEyeLightFade.Run(1f, 1f);
-			World._gameCamera.SwitchOnRandomWander(World._hero._currentRoom, enemyScript);
-			World._console.AddLog(enemyScript.gameObject.name.ToUpper() + " started to seek hero.", false);
-		}
+		}
+		else if (_fearEyeStopping || _fearEnemy == null)
+		{
+			// The eye is still alive but serves nobody: it is fading out after StopFearEye, or its
+			// enemy has been destroyed. Fade it back in from wherever it is now.
+			World._console.AddLog("FEAR EYE is taken over.", false);
+			_fearEyeVisibility.SetAlphaDelayed(Visibility.Layers.LAYER_WORLD, 1f, 1f);
+			_fearEyeLightFade.Run(1f, 1f);
+		}
+		else
+		{
+			// Another enemy is already using the eye.
+			return;
+		}
+		_fearEyeStopping = false;
+		_fearEnemy = enemyScript;
+		_fearEnemy.SetAlphaDelayed(Visibility.Layers.LAYER_AI, 0f, 1f);
+		World._gameCamera.SwitchOnRandomWander(World._hero._currentRoom, enemyScript);
+		World._console.AddLog(enemyScript.gameObject.name.ToUpper() + " started to seek hero.", false);
 	}
 
 	public static void StopFearEye()
 	{
 		World._console.AddLog("Stop FEAR_EYE.", false);
-		if (_fearEyeObject != null)
-		{
+		// A second call during the fade-out must not reset the camera and the hide result again.
+		if (_fearEyeObject != null && !_fearEyeStopping)
+		{
+			_fearEyeStopping = true;
 			// The enemy may have been destroyed in the meantime; only a live one is faded back in.
 			if (_fearEnemy != null && _fearEnemy.gameObject != null)
 			{
